The motion tests check that changing a percentage or the global intensity on a running calculator scales the result, but hardly touch what happens when the same values are given at the start. The test setup fixes the pitch percent and the calibration of the first pitch component, and a starting intensity other than full goes unchecked. A saved profile would probably arrive through exactly that route. Please cover starting values: they should scale the motion as expected, intensity should act on pitch, roll and heave, and starting with a setting should match switching to it later.

Open builds the calculator with a pitch percent of 50 written into the constructor call and a share of 100 for component 0 written into the first AddMotion call. Only the intensity can be chosen, through an optional parameter that defaults to 10. ChangedPercentagesAndGlobalIntensityScaleTheResult starts from plain Open() and reaches other settings afterwards, for instance by setting GlobalIntensity to 5. So that test pins the path for changed values and says nothing about values handed over at the start.

These are two different entrances into the native library. A starting percentage goes through the constructor or AddMotion, a later one through ChangeValue. The native side probably derives its ranges and slopes in both places, and nothing in the test with the changed values would notice if the two disagreed. A starting intensity that is ignored until the property is set would also slip through, because 10 is full intensity and scales nothing.

I want Open to accept the three settings whose effect is already understood: the intensity, the pitch percent and the share of component 0. All are optional, with the present numbers as defaults, so every plain Open() keeps building the same calculator. I make the pitch percent an int, since the constructor is given the integer literal 50 today and an int variable fits either an integer or a floating-point parameter. The share goes into a double array, so it is a double.

The remaining hundreds in the constructor call stay as they are. I could offer them as options too, but the call does not say which position holds the pitch-roll share, and a guess there would produce a test that documents the wrong thing. Three settings with known meaning are worth more than six with doubtful ones. The comment on Open needs a sentence as well, because its figures for ranges and knees hold only for the defaults.

For the values themselves I use a theory with a fully saturated pitch input of 10, because there the result depends only on the range and the intensity, not on the slopes. With Open() the axis range is 5 and component 0 may use all of it, so pitch is 5. With a starting intensity of 5 the expected pitch is 2.5. With a pitch percent of 100 the range is the full 10 and the expected pitch is 10. Under the present lines that last case cannot be set up at opening at all, since Open always passes 50.

Two further rows complete it. A share of 20 at the default pitch percent leaves 20 percent of 5, so 1. All three settings together, intensity 5, pitch percent 100 and share 20, give 20 percent of 10, which is 2, halved to 1. That is the same figure the existing test reaches after its chain of changes, so the two tests support each other with a literal number and not only by comparison.

Intensity deserves its own check across the axes, because the existing assertion after GlobalIntensity is set reads only the pitch entry. I drive one axis at a time at intensity 5, so that the shared travel of pitch and roll cannot interfere. Pitch 10 saturates at 5 and should give 2.5; roll 10 on a unit slope should give 5; heave 2 on a unit slope should give 1. That roll and heave follow the intensity the same way is what the word global suggests, and the native library still has to confirm it when the tests run.

Saturated inputs alone would miss a slope that is computed differently on the two paths. So I also compare a calculator opened with all three settings against one opened with defaults and then changed to them, over a pitch sweep of -10, -3, -1, 0, 1, 3 and 10. With the default thresholds, 1 lies below the knee input of 2.5, 3 lies between the knee and the end at 3.75, and 10 is beyond it; the negative values repeat this in the other direction. The comparison uses six decimals, like the neighbouring assertions.

The comparison must not hold two calculators open at once. I do not know whether the native library keeps state that two instances would share, and a test about settings should not depend on that. It therefore collects the first sweep, shuts that calculator down, and only then opens the second. A small helper that returns the sweep as an array makes this easy and keeps the inputs identical on both sides.

One more assertion belongs in the existing test. After the intensity drops to 5 and the pitch reads 1, setting it back to 10, the value it was opened with, should bring back 2. That catches an implementation that multiplies ranges in place, where the scaling would compound and the original motion would be lost. None of the present expectations needs to change for any of this.

@@ -14,11 +14,13 @@
         /// Pitch max 10 at 50 percent (range 5): component 0 uses all of it, reaching its knee of 2.5
         /// at an input of 2.5 (soft) and the range at 3.75 (hard), so slope 1 and then 2; component
         /// 1 has 40 percent (range 2). Roll max 20 and heave max 4 at 100 percent with unit slopes.
+        /// These figures hold for the defaults; the intensity (10 is full), the pitch percent and
+        /// the percentage of pitch component 0 can be given other starting values.
         /// </summary>
-        private static MotionCalculator Open(double intensity = 10)
+        private static MotionCalculator Open(double intensity = 10, int pitchPercent = 50, double pitchShare = 100)
         {
-            var calculator = new MotionCalculator(3, 50, 100, 100, 100, 100, intensity);
-            calculator.AddMotion(0, 2, 10, new double[] { 100, 40 }, new double[] { 3.75, 2 }, new double[] { 2.5, 2 }, new double[] { 50, 100 });
+            var calculator = new MotionCalculator(3, pitchPercent, 100, 100, 100, 100, intensity);
+            calculator.AddMotion(0, 2, 10, new double[] { pitchShare, 40 }, new double[] { 3.75, 2 }, new double[] { 2.5, 2 }, new double[] { 50, 100 });
             calculator.AddMotion(1, 2, 20, new double[] { 100, 100 }, new double[] { 20, 20 }, new double[] { 20, 20 }, new double[] { 100, 100 });
             calculator.AddMotion(2, 2, 4, new double[] { 100, 100 }, new double[] { 4, 4 }, new double[] { 4, 4 }, new double[] { 100, 100 });
             return calculator;
@@ -28,6 +30,13 @@
         {
             calculator.Calculate(biasMode, pitch, roll ?? new double[3], new[] { heave, 0 }, 3);
             return new[] { calculator.Pitch, calculator.Roll, calculator.Heave };
+        }
+
+        /// <summary>Pitch for component 0 at rest, on both slopes and saturated, in both directions.</summary>
+        private static double[] SweepPitch(MotionCalculator calculator)
+        {
+            double[] inputs = { -10, -3, -1, 0, 1, 3, 10 };
+            return Array.ConvertAll(inputs, input => Run(calculator, 2, new double[] { input, 0, 0 })[0]);
         }
 
         [Fact]
@@ -58,6 +67,31 @@
         }
 
         [Fact]
+        public void IntensityGivenAtOpeningScalesEveryAxis()
+        {
+            var calculator = Open(5);
+
+            Assert.Equal(2.5, Run(calculator, 2, new double[] { 10, 0, 0 })[0], 6);
+            Assert.Equal(5, Run(calculator, 2, new double[3], new double[] { 10, 0, 0 })[1], 6);
+            Assert.Equal(1, Run(calculator, 2, new double[3], heave: 2)[2], 6);
+            calculator.Shutdown();
+        }
+
+        [Theory]
+        [InlineData(10, 50, 100, 5)]
+        [InlineData(5, 50, 100, 2.5)]
+        [InlineData(10, 100, 100, 10)]
+        [InlineData(10, 50, 20, 1)]
+        [InlineData(5, 100, 20, 1)]
+        public void SettingsGivenAtOpeningScaleSaturatedPitch(double intensity, int pitchPercent, double pitchShare, double expected)
+        {
+            var calculator = Open(intensity, pitchPercent, pitchShare);
+
+            Assert.Equal(expected, Run(calculator, 2, new double[] { 10, 0, 0 })[0], 6);
+            calculator.Shutdown();
+        }
+
+        [Fact]
         public void ChangedPercentagesAndGlobalIntensityScaleTheResult()
         {
             var calculator = Open();
@@ -79,7 +113,29 @@
 
             calculator.GlobalIntensity = 5;
             Assert.Equal(1, Run(calculator, 2, new double[] { 10, 0, 0 })[0], 6);
+            // Back at the intensity it was opened with, the scaling leaves no trace.
+            calculator.GlobalIntensity = 10;
+            Assert.Equal(2, Run(calculator, 2, new double[] { 10, 0, 0 })[0], 6);
             calculator.Shutdown();
+        }
+
+        [Fact]
+        public void SettingsGivenAtOpeningEqualTheSameSettingsChangedLater()
+        {
+            // One after the other, so that the two never share the native library.
+            var opened = Open(5, 100, 20);
+            double[] expected = SweepPitch(opened);
+            opened.Shutdown();
+
+            var changed = Open();
+            changed.ChangeValue(0, 0, 0, 0, 100);
+            changed.ChangeValue(4, 0, 0, 0, 20);
+            changed.GlobalIntensity = 5;
+            double[] actual = SweepPitch(changed);
+            changed.Shutdown();
+
+            for (int i = 0; i < expected.Length; ++i)
+                Assert.Equal(expected[i], actual[i], 6);
         }
 
         [Fact]
